Each of the five services (CreateUser, ValidateUser, InviteInquiry, CertificationLookup, UserExists) has its transport, node and port stored as three separate settings. Nothing offers the address they add up to. Every caller that talks to a service has to join scheme, host and port itself, and each copy can get the separators wrong or forget the port.

The settings class should offer, for each service, a ready base address built from those three values. A caller then only appends the request path. The existing settings, their defaults and how they are configured must stay exactly as they are.

Today the settings class exposes every value as a separate read-only property backed by the ApplicationSettingsBase indexer. For the services this means three properties each: a string transport, a string node and an int TCP port, such as CreateUserTransport, CreateUserNode and CreateUserTcpPort. CreateUser, ValidateUser, InviteInquiry and CertificationLookup default to "https" and 8443. UserExists defaults to "http" and 8080.

The class never says how these three parts form an address. Any code that wants to call a service has to do the joining itself: the "://" after the transport, the ":" before the port, and whether a trailing slash follows. That knowledge probably sits in, or will spread to, several view models. The three parts are kept separate on purpose, so configuration can move one service without touching the others. That is exactly why the joining belongs next to them. The settings class is the one place that knows which transport, node and port belong together.

I want one read-only property per service that returns the composed base address: CreateUserServiceUrl, ValidateUserServiceUrl, InviteInquiryServiceUrl, CertificationLookupServiceUrl and UserExistsServiceUrl. Each simply reads its own service's three existing properties and passes them to one private static helper. Going through the public properties, rather than the indexer, keeps the key strings in exactly one place each. A renamed setting then cannot silently leave a composed address reading a stale key.

These new properties must not become settings themselves. As I understand the settings base, it only turns public instance properties that carry a scope attribute into settings. So I give the composed properties no ApplicationScopedSettingAttribute and no DefaultSettingValueAttribute. They are then invisible to configuration, nothing reads or writes them in App.config, and no stored format changes. I keep DebuggerNonUserCodeAttribute on them so they step like every setting getter in the class. The static Default instance is untouched, so callers keep using Settings.Default.CreateUserServiceUrl through the same synchronized wrapper.

I considered adding a sixth setting per service holding the whole address as a string. That would duplicate the three parts and let them drift apart: a changed port setting would not change the stored address. It would also add entries that configuration files would have to carry. Composing at read time has neither problem.

For the helper I use System.UriBuilder with its scheme, host and port constructor, then take Uri.GetLeftPart(UriPartial.Authority). Hand-written concatenation would work for the defaults, but the builder validates the parts and normalises them. GetLeftPart with Authority returns scheme, "://", host and, when it is not the scheme's default, ":" and the port, with no trailing slash. A caller can append a path that begins with "/" and get exactly one slash. The file writes every framework type with its global:: qualified name and has no using directives, so I write global::System.UriBuilder and global::System.UriPartial in the same way and need no import.

Take the defaults as an example. For CreateUser the transport is "https", the node is the default node and the port is 8443. Today a caller gets those three values and must produce the text itself. With the new property it gets "https://" followed by the node and ":8443". For UserExists the same call gives "http://", the node and ":8080". If configuration sets a service to https on 443, the result omits ":443", because that is the scheme's default. That address means the same thing, which is why I document it rather than force the port into the text.

There are edge cases. The builder's constructor rejects a port below -1 or above 65535 with an out-of-range exception, and a -1 port would mean the scheme's default. A transport that is not a valid scheme name makes the builder's constructor throw an argument exception, and a node that cannot form a valid address makes the Uri getter throw a format exception. I let both propagate rather than return a half-formed string. A bad endpoint configuration should fail where the address is built, not later as a confusing request failure. Uri also lowercases the scheme and host, which is harmless for an address but means the composed text need not match the raw node setting character for character. I say so in the helper's comment.

Nothing existing changes. Every current property keeps its name, type, key and default. The comments on the per-service settings stay true, because the services remain separately configurable. The one comment my change makes false is the header: it says every property reads its value through the indexer, and it calls all of them application-scoped. I reword it to say the setting properties work that way, and that each service additionally has a composed, non-setting base address built from its three parts.

Callers in the tray keep working unchanged. The logger compares LogVerbostity, the main window joins AgentFilesLocation and AgentPropertiesFileName, and the registration view model compares status codes against the validation outcome settings. None of those properties are touched. Code that builds service addresses by hand can move to the new properties later, one place at a time.

A test should pin down that, with default configuration, CreateUserServiceUrl equals the transport, "://", the node, ":" and CreateUserTcpPort joined. It should also check that the result has no trailing slash, and that UserExistsServiceUrl uses "http" and 8080. It should also check that the composed properties do not appear in Settings.Default.Properties, so they can never be mistaken for configurable settings.

I place each composed property directly after its service's TcpPort property, so each service's four members sit together. The helper goes after UserExistsServiceUrl, since that is the last of the composed properties.

@@ -1,12 +1,13 @@
 /*
  * Exposes the tray's read-only application settings through one shared instance, Settings.Default.
- * Each property reads its value by name through the ApplicationSettingsBase indexer, which returns
+ * Each setting property reads its value by name through the ApplicationSettingsBase indexer, which returns
  * the configured value or else the DefaultSettingValue text in its attribute, converted to the
  * property's type. The settings cover the agent's process, executable and file names; a transport,
  * node and TCP port for each of five services (CreateUser, ValidateUser, InviteInquiry,
  * CertificationLookup, UserExists); outcome values named for user validation; and the log
- * verbosity. All are application-scoped, so none has a setter, and a different value has to come
- * from configuration.
+ * verbosity. All settings are application-scoped, so none has a setter, and a different value has
+ * to come from configuration. Each service also has a read-only base address property, composed
+ * from its transport, node and port when read; those carry no scope attribute and are not settings.
  */
 namespace AgentTrayNorrefen.Properties
 {
@@ -162,6 +163,20 @@
             }
         }
 
+        /// <summary>
+        /// The CreateUser base address, composed from CreateUserTransport, CreateUserNode and
+        /// CreateUserTcpPort. It has no scope attribute, so it is not a setting and is never read
+        /// from or written to configuration.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public string CreateUserServiceUrl
+        {
+            get
+            {
+                return BuildServiceUrl(this.CreateUserTransport, this.CreateUserNode, this.CreateUserTcpPort);
+            }
+        }
+
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("https")]
@@ -195,6 +210,18 @@
             }
         }
 
+        /// <summary>
+        /// The ValidateUser base address, composed from its transport, node and port settings.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public string ValidateUserServiceUrl
+        {
+            get
+            {
+                return BuildServiceUrl(this.ValidateUserTransport, this.ValidateUserNode, this.ValidateUserTcpPort);
+            }
+        }
+
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("https")]
@@ -228,6 +255,18 @@
             }
         }
 
+        /// <summary>
+        /// The InviteInquiry base address, composed from its transport, node and port settings.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public string InviteInquiryServiceUrl
+        {
+            get
+            {
+                return BuildServiceUrl(this.InviteInquiryTransport, this.InviteInquiryNode, this.InviteInquiryTcpPort);
+            }
+        }
+
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("https")]
@@ -262,6 +301,18 @@
         }
 
         /// <summary>
+        /// The CertificationLookup base address, composed from its transport, node and port settings.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public string CertificationLookupServiceUrl
+        {
+            get
+            {
+                return BuildServiceUrl(this.CertificationLookupTransport, this.CertificationLookupNode, this.CertificationLookupTcpPort);
+            }
+        }
+
+        /// <summary>
         /// UserExists is the one endpoint whose defaults differ from the others: plain http on port
         /// 8080.
         /// </summary>
@@ -296,6 +347,32 @@
             {
                 return ((int)(this["UserExistsTcpPort"]));
             }
+        }
+
+        /// <summary>
+        /// The UserExists base address, composed from its transport, node and port settings; with
+        /// the defaults it uses plain http on port 8080.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public string UserExistsServiceUrl
+        {
+            get
+            {
+                return BuildServiceUrl(this.UserExistsTransport, this.UserExistsNode, this.UserExistsTcpPort);
+            }
+        }
+
+        /// <summary>
+        /// Joins a transport, node and port into a base address of the form transport://node:port
+        /// with no trailing slash, so a caller can append a path that starts with "/". A port that
+        /// is the transport's default, such as 443 for https, is left out of the text, and the
+        /// transport and node come back in lower case. A port the builder rejects, or a transport
+        /// or node that does not form a valid address, throws.
+        /// </summary>
+        private static string BuildServiceUrl(string transport, string node, int port)
+        {
+            global::System.UriBuilder builder = new global::System.UriBuilder(transport, node, port);
+            return builder.Uri.GetLeftPart(global::System.UriPartial.Authority);
         }
 
         /// <summary>
